A result built from a faulted task keeps only the first exception of the task's aggregate. When the work is a combined task, such as the outcome of waiting on several tasks, every failure after the first is dropped. A caller reporting on the run then sees one error where several happened. Results should also expose every exception that caused the failure, in the aggregate's order. The existing single exception must behave exactly as it does today. Results that completed or were canceled should offer an empty collection rather than null, so callers can iterate it without checks.

Today `TaskResultBase` records one exception per result. The task-based constructor sets its status from the task's state (`IsFaulted` gives Failed, `IsCanceled` gives Canceled, anything else gives Completed). It then stores `task.Exception?.InnerException`. The comment there explains why: `Task.Exception` is an `AggregateException`, and the first inner exception is the interesting one. That is right for a single piece of work that throws once. It is lossy for any task whose aggregate holds more than one inner exception.

The loss is concrete. Take a task built by waiting on `Task.FromException(a)` and `Task.FromException(b)` together. Under the present lines the result has Status Failed and Exception `a`, and `b` cannot be reached from the result at all. The original task is not kept either, since only the status, name, index, exception and value survive construction. Once the result is made, the second failure is gone.

I want a second, collection-valued view of the failure beside the existing `Exception`, not a replacement for it. `Exception` is read all over. Tests compare it directly against a known error for thrown, failed and sourced results. Changing its type or meaning would break every one of those comparisons. So `Exception` keeps returning exactly what it returns now, and a new `Exceptions` property lists all of them.

The code suggests two other routes, and I reject both. One is to store the whole `AggregateException` in `Exception` when there is more than one inner exception. That would make the type of `Exception` depend on how many things failed, which is worse for callers than either choice alone. The other is to flatten nested aggregates. `AggregateException.Flatten` exists, but `Exception` today is the unflattened first inner exception. If the list were flattened, its first element could differ from `Exception`. I keep `InnerExceptions` unflattened so that `Exceptions[0]` and `Exception` always agree for task-built results. The aggregate's `InnerException` is its first inner exception, so the two stay in sync.

The property belongs on `TaskResultBase`, next to `Exception`, and on `ITaskResult`. Callers that hold results as `ITaskResult` (including the sourced interfaces, which inherit from it) can then reach it. `VoidTaskResult` derives from `TaskResultBase` and implements `ITaskResult`, so the public base property satisfies the interface member implicitly. That class probably needs no change. The sourced result classes derive from `TaskResult<TResult>` and pick it up the same way. The type is `IReadOnlyList<Exception>`, which needs `System.Collections.Generic`. `AggregateException.InnerExceptions` is already a `ReadOnlyCollection<Exception>`, so it can be exposed directly without copying.

Each of the three base constructors has to set it. The status-only constructor sets it to `Array.Empty<Exception>()`. The other two chain through that constructor, so they start from empty and only override. The exception constructor forces Failed and stores the given exception, so its list is that one exception, wrapped with `Array.AsReadOnly` so a caller cannot cast it back to an array and mutate it. That constructor may be called with a null exception, since a Failed result with nothing attached looks like a case some caller relies on. In that case the list stays empty rather than holding a null element.

The task constructor reads `task.Exception` once into a local. It sets `Exception` from its `InnerException` as before. When the aggregate is not null, it sets `Exceptions` to its `InnerExceptions`. For completed and canceled tasks `task.Exception` is null, so the list stays empty. That matches today's behaviour, where `Exception` is null for those states.

A few edges need checking. A canceled task carries no aggregate, so Canceled results get an empty list, and `Exception` stays null as now. A task that has not finished counts as Completed under the current status logic. Its `Exception` is null, so it also gets an empty list. I leave that behaviour and its comment in `TaskResult<TResult>` alone. A faulted task with a single inner exception gives a one-element list whose element is the same object as `Exception`. Results built through the public value constructor of `TaskResult<TResult>` go through the status constructor and get an empty list.

Two examples. For `Task.FromException(a)` the present lines give Failed with Exception `a`. The new lines give Failed, Exception `a` and Exceptions holding just `a`. For the combined task over `a` and `b`, the present lines give Failed with Exception `a` only. The new lines give Failed, Exception `a`, and Exceptions holding `a` followed by `b`, in the order the aggregate lists them. For a result made from a given exception `e`, Exceptions holds `e`. For one made from a status alone, Exceptions is empty.

Tests should pin these down. Completed and canceled task results must have a non-null, empty list. A single-fault task must have one element identical to `Exception`. A combined fault of two tasks must have both exceptions, with the first equal to `Exception`. The exception constructor must give one element, or none when passed null. The existing tuple assertions on `Exception` must keep passing unchanged, and that is the main guard that nothing observable shifted.

The file header describes the shared fields, so it gains a mention of the full list of failures. The task-constructor comment that explains keeping the first inner exception is extended to say that the whole collection is now kept alongside it.

@@ -1,12 +1,14 @@
 /*
  * Describes the outcome of a piece of work as a status, an optional name and index, an exception
- * on failure and, for valued results, the value. TaskResultBase holds the shared fields and offers
- * three ways to fill them: a given status, an exception that forces Failed, or a finished task
- * whose state picks the status. TaskResult<TResult> adds the value and exposes it through
- * ITaskResult as object, reporting itself as not void. The sourced interfaces let a result also
- * carry the input it was made from.
+ * on failure together with the full list of exceptions behind it and, for valued results, the
+ * value. TaskResultBase holds the shared fields and offers three ways to fill them: a given
+ * status, an exception that forces Failed, or a finished task whose state picks the status; a
+ * faulted task keeps every inner exception of its aggregate, not only the first.
+ * TaskResult<TResult> adds the value and exposes it through ITaskResult as object, reporting
+ * itself as not void. The sourced interfaces let a result also carry the input it was made from.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ParallelTasks
@@ -24,6 +26,10 @@
         int? Index { get; }
         TaskResultStatus Status { get; }
         Exception Exception { get; }
+        /// <summary>
+        /// Every exception behind a failure, first one equal to Exception; empty when none.
+        /// </summary>
+        IReadOnlyList<Exception> Exceptions { get; }
     }
 
     interface ISourcedTaskResult<TSource> : ITaskResult
@@ -42,17 +48,27 @@
         public int? Index { get; }
         public TaskResultStatus Status { get; }
         public Exception Exception { get; }
+        /// <summary>
+        /// All exceptions that caused the failure, in the order the work reported them. Never null:
+        /// completed and canceled results, and failures without an exception, give an empty list.
+        /// </summary>
+        public IReadOnlyList<Exception> Exceptions { get; }
 
         protected TaskResultBase(string name, int? index, TaskResultStatus status)
         {
             Name = name;
             Index = index;
             Status = status;
+            Exceptions = Array.Empty<Exception>();
         }
         protected TaskResultBase(Exception exception, string name, int? index)
             : this(name, index, TaskResultStatus.Failed)
         {
             Exception = exception;
+            // A single given exception is the whole list; a missing one leaves the list empty
+            // rather than holding a null element.
+            if (exception != null)
+                Exceptions = Array.AsReadOnly(new[] { exception });
         }
         /// <summary>
         /// Status comes from the finished task; a fault keeps the work's own exception.
@@ -61,9 +77,13 @@
             : this(name, index, task.IsFaulted ? TaskResultStatus.Failed
                 : task.IsCanceled ? TaskResultStatus.Canceled : TaskResultStatus.Completed)
         {
-            // Task.Exception is an AggregateException, so the first inner exception is kept; it is
-            // null for completed or canceled tasks.
-            Exception = task.Exception?.InnerException;
+            // Task.Exception is an AggregateException, so the first inner exception is kept as
+            // Exception and all inner exceptions, unflattened and in order, as Exceptions; the
+            // aggregate is null for completed or canceled tasks, which keep an empty list.
+            var aggregate = task.Exception;
+            Exception = aggregate?.InnerException;
+            if (aggregate != null)
+                Exceptions = aggregate.InnerExceptions;
         }
     }
 
